An EstadoNotificacion key has two parts, and there is no way to carry both as one string and get the same key back. The only text it offers is the two-line ToString output, which is for people to read and shows a null IdUsuario and an empty one alike.

We want a compact one-string form of the key, for places such as a command argument or a form field, that can be turned back into an equal pair of values or loaded into an existing key. Malformed text must be rejected without changing the key. ToString and the dictionary conversion stay as they are.

The key wraps two values, a 64-bit IdNotificacion and a string IdUsuario, and both are needed to identify a row. The service's Delete and the provider's lookup each take a key and pass on both halves, so anything that wants to name a row from outside has to bring the pair along intact. Today a caller who has room for only one string has to invent a way of joining the two and a matching way of splitting them.

The text that exists is not a substitute. ToString formats the values as "IdNotificacion: {0}{2}IdUsuario: {1}{2}", with the platform's line break in the third slot. For 42 and "ana" that is a line reading IdNotificacion: 42 and a line reading IdUsuario: ana, each followed by a line break. It suits a message or a debugger window, but it is labelled, spans lines and differs between platforms in its line endings.

It also loses information. string.Format writes a null argument as nothing, so a key with 42 and a null IdUsuario produces exactly the same text as one with 42 and an empty IdUsuario. A reader built on top of that output would have to guess which was meant. I therefore leave ToString alone, since someone may display or log it, and give the key a separate text form whose purpose is to be read back.

The shape of the two values decides the format. The number comes first, and an Int64 written in the invariant culture contains only digits and perhaps a minus sign. If a vertical bar follows it, the first bar in the text always ends the number, whatever comes afterwards. That means IdUsuario needs no escaping: 42 and "ana|b" becomes "42|ana|b", and splitting at the first bar gives back 42 and "ana|b". Putting the string first would take that guarantee away and force an escape rule on both sides.

The null case fits the same scheme. When IdUsuario is null, ToKeyText writes only the number, so 42 with null becomes "42", while 42 with an empty string becomes "42|". Reading follows suit: no bar means null, and a bar with nothing after it means an empty string. The two keys that ToString shows identically now have different texts, and each comes back as what it was. I do not fold one into the other, because a text form that quietly alters half of the key would be a poor basis for a lookup.

Culture matters little for a whole number but not nothing, because the negative sign can come from the current culture. A text may be written under one culture and read under another, so both directions name CultureInfo.InvariantCulture, which is why System.Globalization comes in. For reading I allow a leading sign and nothing else. Thousands separators and surrounding blanks are refused, so " 42|ana" fails rather than being quietly tidied up.

Reading is strict about the number because the other half can be anything. With "ana|42" the first part is "ana", TryParse fails, and the caller gets a FormatException that quotes the text. An empty string fails in the same way, as does 9223372036854775808, which is one above the largest Int64. Using TryParse and throwing one exception type means callers need not treat overflow as a separate case. A null text is a different mistake, a missing argument, so it gets an ArgumentNullException.

LoadKeyText finishes reading before it assigns anything. This matters for a key that is attached to an entity: assigning IdNotificacion first and only then discovering that the text is bad would leave the object half changed. With the parse up front, malformed text throws while both values are still what they were. The assignments use the properties rather than the backing fields, because the properties are probably what keeps an attached entity in step, and bypassing them would let the two drift apart.

I want both an instance method and a static one. LoadKeyText belongs beside the dictionary conversion because it fills a key that already exists, possibly one with an entity attached. FromKeyText covers the more common need of turning an incoming string into a fresh key to hand to a service call. It creates an empty key and calls LoadKeyText, so there is only one place that knows how to read the format.

A constructor taking the string would look natural, but it has a compatibility cost. There is a one-argument constructor that takes an EstadoNotificacionBase, used by the entity when it creates its own key. A second one-argument constructor taking a String would make a call with a literal null ambiguous, and code that compiles today would stop compiling. A named static method avoids that and also says at the call site what kind of string is expected. I also avoid a read-write property for the text, because the class is serializable and a new public property could turn up in XML output.

Nothing that is stored changes. The separator is a constant, not an instance field, so serialized keys keep the same fields. The dictionary that ToDictionary returns keeps its entries, and the new members are purely additional. The class summary gains a remark describing the format, because once such strings sit in pages or forms the layout is a contract, and the next person should find it without reading the parser. That remark also needs to say that the text is not encoded for any particular medium: an IdUsuario may contain characters that are special in a URL, and encoding them is the caller's job.

Tests should pin the round trip first: 42 with "ana" gives "42|ana" and returns the same pair, and so do 42 with "ana|b", a negative number, and the smallest and largest Int64. Null and empty IdUsuario each need their own case, asserting both the text and the value read back. One test should set a negative sign other than the usual one on the current culture and check that the text does not change.

The failure cases deserve equal care. An empty string, "ana|42", " 42|ana" and an out-of-range number should each raise FormatException, and null should raise ArgumentNullException. For at least one of them the test should start from a key that already holds values and check that both survive the failed load. A last test with an attached entity should load a valid text and check that the entity has taken on both values, which would confirm my assumption about the setters.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization; 
 
 #endregion
@@ -11,6 +12,11 @@
 	///<summary>
 	/// Wraps the unique identifier values for the <see cref="EstadoNotificacion"/> object.
 	///</summary>
+	///<remarks>
+	/// The key can be carried as a single string of the form <c>IdNotificacion|IdUsuario</c>, for
+	/// example <c>42|ana</c>. A null IdUsuario is written as the number alone, without the bar.
+	/// The string is not encoded for any medium: a caller that puts it in a URL has to escape it.
+	///</remarks>
 	[CLSCompliant(true)]
 	[Serializable]
 	public class EstadoNotificacionKey : EntityKeyBase
@@ -49,6 +55,12 @@
 		}
 		#endregion
 		
+		#region Key text format
+		// IdNotificacion is written first and never contains this character, so the first one in
+		// a text always ends the number. Any later one belongs to IdUsuario.
+		private const char KeyTextSeparator = '|';
+		#endregion
+		
 		#region Source
 		private EstadoNotificacionBase _entity;
 		
@@ -109,6 +121,39 @@
 				IdNotificacion = (values["IdNotificacion"] != null) ? (Int64) EntityUtil.ChangeType(values["IdNotificacion"], typeof(Int64)) : (long) 0; 
 				IdUsuario = (values["IdUsuario"] != null) ? (String) EntityUtil.ChangeType(values["IdUsuario"], typeof(String)) : string.Empty; 
 			}
+		}
+
+		/// <summary>
+		/// Loads the values from a text written by <see cref="ToKeyText"/>.
+		/// </summary>
+		/// <remarks>
+		/// The text is read completely before a value is assigned, so a malformed text leaves the
+		/// key as it was.
+		/// </remarks>
+		/// <param name="keyText">The text form of the key.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not start with a valid IdNotificacion.</exception>
+		public void LoadKeyText(String keyText)
+		{
+			if (keyText == null)
+			{
+				throw new ArgumentNullException("keyText");
+			}
+
+			// Without a separator the text stands for a key whose IdUsuario is null.
+			int separatorIndex = keyText.IndexOf(KeyTextSeparator);
+			string numberPart = (separatorIndex < 0) ? keyText : keyText.Substring(0, separatorIndex);
+			string userPart = (separatorIndex < 0) ? null : keyText.Substring(separatorIndex + 1);
+
+			Int64 parsedId;
+			if (!Int64.TryParse(numberPart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedId))
+			{
+				throw new FormatException(string.Format("The text '{0}' is not a valid EstadoNotificacion key.", keyText));
+			}
+
+			// Both are assigned through the setters, so a bound entity changes too.
+			IdNotificacion = parsedId;
+			IdUsuario = userPart;
 		}
 
 		/// <summary>
@@ -123,6 +168,24 @@
 			values.Add("IdUsuario", IdUsuario);
 			return values;
 		}
+
+		/// <summary>
+		/// 	Converts this object to a single text that <see cref="LoadKeyText"/> and
+		/// 	<see cref="FromKeyText"/> read back. Use <see cref="ToString"/> for display only.
+		/// </summary>
+		/// <returns>The text form of the key, the same under every culture.</returns>
+		public string ToKeyText()
+		{
+			string numberPart = IdNotificacion.ToString(CultureInfo.InvariantCulture);
+
+			// Leaving the separator out keeps a null IdUsuario apart from an empty one.
+			if (IdUsuario == null)
+			{
+				return numberPart;
+			}
+
+			return numberPart + KeyTextSeparator + IdUsuario;
+		}
 		
 		/// <summary>
 		/// 	Returns a <see cref="System.String" /> that represents this instance.
@@ -134,6 +197,20 @@
 		{
 			return string.Format("IdNotificacion: {0}{2}IdUsuario: {1}{2}", this.IdNotificacion, this.IdUsuario, System.Environment.NewLine);
 		}
+
+		/// <summary>
+		/// 	Creates a key, not bound to an entity, from a text written by <see cref="ToKeyText"/>.
+		/// </summary>
+		/// <param name="keyText">The text form of the key.</param>
+		/// <returns>A new <see cref="EstadoNotificacionKey"/> holding the values of the text.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not start with a valid IdNotificacion.</exception>
+		public static EstadoNotificacionKey FromKeyText(String keyText)
+		{
+			EstadoNotificacionKey key = new EstadoNotificacionKey();
+			key.LoadKeyText(keyText);
+			return key;
+		}
 		#endregion
 	}
 }
